A recycled list row does not come back the way a newly built one does. It keeps whatever position, size, anchors, rotation and scale its last user left on it, and if it is still under the parent it keeps its old place among the children. It is also switched on before it is attached to the parent.

Every spawned row should start out alike, whether new or reused: under the parent, as its last child, with the layout a new row has, and all of that settled before a reused row becomes active. Row contents and the reported row size stay as they are.

SpawnRowView takes a row from the pool, sets its parent with worldPositionStays false and returns it. For a row that has just been built this is enough, because its local layout values come straight from the template. For a row that has been used and released it is not, because nothing between release and the next spawn touches those values. The second user receives the first user's layout.

The existing comment on the SetParent call says that the row keeps its local layout values. That is what I want for a new row and the root of the trouble for a recycled one. The local values of a recycled row are not the template's any more; they are whatever was last written to the RectTransform.

Take a template whose rows start at anchored position (0, 0) with a size delta of (0, 40) and a scale of 1. A user moves a row to (0, -120), scales it to 0.9 and releases it. With the present code the next spawn that draws this row returns it at (0, -120) with scale 0.9, while a spawn that has to build a row returns one at (0, 0) with scale 1. The caller cannot tell which kind it gets. After the change both arrive at (0, 0), with size delta (0, 40) and scale 1.

Sibling order has the same flaw. Suppose the parent holds only rows A, B and C at indices 0, 1 and 2. A is released and then spawned again. It is still a child of the same parent, so SetParent does not move it and it returns at index 0. A row instantiated under the parent would normally land at the end. In Unity UI later siblings draw on top, so overlapping rows can stack differently depending on whether the pool was empty. Moving the row to the end gives index 2 in this example, which is the last place.

The third point is timing. OnGet activates the object, and only after Get returns does SpawnRowView attach it to the parent. Resetting the layout in SpawnRowView would therefore happen after any OnEnable on the row has run against the old values. I want parent, order and layout settled while a recycled row is still inactive, which means the work belongs in OnGet, ahead of SetActive(true).

PrefabObjectPool is generic and only knows how to reach a Transform, so it should not learn about row layout. I give its constructor an optional callback that OnGet invokes before activation. The factory passes PrepareRowView; any code that constructs the pool with two arguments still compiles and behaves as it does now, because a missing callback is skipped. SpawnRowView then shrinks to a plain Get.

Resetting at release time is the obvious alternative, since the object is inactive there as well. I prefer doing it on the way out of the pool. A caller that holds on to a released view could still move or reparent it, and a reset at release would miss that. Preparing at spawn makes the promise at the moment it matters, and it keeps the parent, order and layout steps together.

The next question is where the reference layout comes from. Reading the template directly looks simple, but a row is created through UiPrefabFactory and then wrapped in MgList.RowView, and either step could adjust the RectTransform; that would still have to be checked. Capturing the values from the finished row in CreateNewRowView avoids the question, because what is captured is by definition what a new row has.

Capturing at creation also removes an ordering problem. The pool runs OnGet for newly created rows too, so the preparation runs on the very first row, the one spawned for measuring. That row has just passed through CreateNewRowView, so the captured layout exists before it is ever applied, and I need no nullable field or first-time branch. Each later creation overwrites the capture with values from the same template. If somebody alters the template at runtime, recycled rows follow the most recently built row, which seems reasonable to me.

For what to capture, I take both anchors, the pivot, the size delta, the anchored position including depth, the local rotation and the local scale. I deliberately do not store the rect's width and height. With stretched anchors the rect depends on the parent, so a stored width would go stale if the parent were resized, while anchors and size delta resolve against whatever size the parent has now. Anchors and pivot are written first, because the size delta and anchored position are expressed relative to them.

A new row goes through the same preparation and should come out unchanged: it is given its own parent and its own values back, and it normally is the last child already. The size reported for rows should not move either, since the measuring row is a new one. Clearing the pool after that measurement stays, so the pool still starts empty.

Callers see a few differences. MgList holds the Zenject factory for this class, and MguiInstaller binds it with the parent transform and the template view; the constructor keeps those arguments, so neither needs to change. MgList probably positions its rows after each spawn, as it has to for a new one, and code that copes with a new row copes with a reset one. Code that relied on a recycled row remembering its position would notice, but it would already go wrong whenever the pool had to build a row.

I limit this to the row's own RectTransform. Text, colours, child layout and anything else inside the row belong to whoever fills it, and the factory has no knowledge of how to restore them. The comment at the top of the class says spawned rows are placed under the parent, so it should also say that they go last and that recycled ones get the layout back. The comment about worldPositionStays moves along with the SetParent call.

A test should spawn a row, note its layout, change every captured property, release it and spawn again, then compare each value with the first reading. A second case should release the first of three rows and check that it comes back as the last sibling. A third should reparent a row before releasing it and check, from a component's OnEnable, that the parent and layout are already right at activation. One more should build a PrefabObjectPool with two arguments and confirm that a reused item keeps its values there.

@@ -1,8 +1,9 @@
 /*
  * Supplies list row views built from a template view through Zenject and recycles them with
- * Unity's ObjectPool. Spawned rows are activated and placed under the parent. Released rows are
- * deactivated and kept for reuse. Clearing or disposing the pool destroys the kept rows. The
- * constructor measures one spawned row and reports that width and height for every row.
+ * Unity's ObjectPool. Spawned rows are activated and placed under the parent as its last child, and
+ * a recycled row first gets back the layout of a newly built one. Released rows are deactivated and
+ * kept for reuse. Clearing or disposing the pool destroys the kept rows. The constructor measures
+ * one spawned row and reports that width and height for every row.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -24,6 +25,9 @@
         private readonly DiContainer _container;
         private readonly PrefabObjectPool<IMgListRowView> _componentPool;
         private readonly Transform _parent;
+        // The layout of a newly built row, captured on creation and put back on every spawn.
+        private RowLayout _newRowLayout;
+
         public UiPrefabListRowFactory(
             DiContainer container,
             UiView rowViewTemplate,
@@ -33,7 +37,8 @@
             _rowViewTemplate = rowViewTemplate;
             _componentPool = new PrefabObjectPool<IMgListRowView>(
                 CreateNewRowView,
-                view => view.Root.transform);
+                view => view.Root.transform,
+                PrepareRowView);
             // The parent is set first, so the measuring row is sized under it as every row is.
             _parent = parent;
             InitializeSize();
@@ -46,11 +51,9 @@
         
         public IMgListRowView SpawnRowView()
         {
-            var rowView = _componentPool.Pool.Get();
-            // With worldPositionStays false the row keeps its local layout values instead of its
-            // world position when attached to the parent.
-            rowView.Root.transform.SetParent(_parent, false);
-            return rowView;
+            // The pool runs PrepareRowView before it activates the row, so the row is already in
+            // place under the parent when Get returns.
+            return _componentPool.Pool.Get();
         }
 
         public void DespawnRowView(IMgListRowView view)
@@ -76,7 +79,26 @@
             // activates it again as part of Get.
             var rowView = UiPrefabFactory.Create<UiView>(_container, _rowViewTemplate, _parent);
             rowView.gameObject.SetActive(true);
-            return new MgList.RowView(rowView);
+            IMgListRowView newRow = new MgList.RowView(rowView);
+            // Every row comes from the same template, so the latest capture describes them all. It
+            // is always taken before PrepareRowView first needs it.
+            _newRowLayout = new RowLayout(newRow.Root.RectTransform);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Gives a row the parent, sibling order and layout of a newly built one, whatever its
+        /// previous user did to it.
+        /// </summary>
+        private void PrepareRowView(IMgListRowView view)
+        {
+            var rectTransform = view.Root.RectTransform;
+            // With worldPositionStays false the row keeps its local layout values instead of its
+            // world position when attached to the parent.
+            rectTransform.SetParent(_parent, false);
+            // A recycled row still under the parent would otherwise keep its old sibling index.
+            rectTransform.SetAsLastSibling();
+            _newRowLayout.ApplyTo(rectTransform);
         }
 
         private void InitializeSize()
@@ -94,18 +116,63 @@
         }
 
         /// <summary>
+        /// The local layout values of a row. They hold anchors and size delta rather than the
+        /// resulting rect, so a stretched row still follows the current size of its parent.
+        /// </summary>
+        private readonly struct RowLayout
+        {
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+            private readonly Vector2 _pivot;
+            private readonly Vector2 _sizeDelta;
+            private readonly Vector3 _anchoredPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+
+            public RowLayout(RectTransform source)
+            {
+                _anchorMin = source.anchorMin;
+                _anchorMax = source.anchorMax;
+                _pivot = source.pivot;
+                _sizeDelta = source.sizeDelta;
+                _anchoredPosition = source.anchoredPosition3D;
+                _localRotation = source.localRotation;
+                _localScale = source.localScale;
+            }
+
+            public void ApplyTo(RectTransform target)
+            {
+                // Size delta and anchored position are relative to the anchors and the pivot, so
+                // those are set first.
+                target.anchorMin = _anchorMin;
+                target.anchorMax = _anchorMax;
+                target.pivot = _pivot;
+                target.sizeDelta = _sizeDelta;
+                target.anchoredPosition3D = _anchoredPosition;
+                target.localRotation = _localRotation;
+                target.localScale = _localScale;
+            }
+        }
+
+        /// <summary>
         /// An object pool that on dispose will clear the pooled items.
         /// </summary>
         public class PrefabObjectPool<TComponent> : IDisposable where TComponent : class
         {
             private readonly Func<TComponent, Transform> _getTransform;
+            private readonly Action<TComponent>          _prepare;
             private bool                                 _useCollectionCheck;
             private IObjectPool<TComponent> _objectPool;
             public IObjectPool<TComponent> Pool => _objectPool;
+            /// <summary>
+            /// The optional prepare callback runs on every Get, before the item is activated.
+            /// </summary>
             public PrefabObjectPool(
                 Func<TComponent> createFunc,
-                Func<TComponent, Transform> getTransform)
-            {
+                Func<TComponent, Transform> getTransform,
+                Action<TComponent> prepare = null)
+            {
+                _prepare = prepare;
                 // OnGet runs on every Get, including freshly created rows; OnRelease runs on every
                 // Release; OnDestroyItem runs when the pool drops a row on Clear or when a release
                 // exceeds its capacity.
@@ -131,6 +198,8 @@
             
             private void OnGet(TComponent component)
             {
+                // A recycled item is still inactive here, so it never wakes up in its old state.
+                _prepare?.Invoke(component);
                 (_getTransform(component)).gameObject.SetActive(true);
             }
             private void OnRelease(TComponent component)
